After a confirmed deletion, the map interaction panel still treats the deleted interaction as the current one. Its details stay on screen and the delete button offers to delete it again. Once an interaction is deleted, the panel should hide the details, have no current interaction, and leave its catalog selected in the tree. A confirmation should also only ever delete the interaction named in its prompt.

The delete callback does two things on confirmation: it asks the model to delete mCurID, and it removes the selected node from its parent's children. It never touches the panel's own state. mCurID keeps the ID of a record that is gone, and nothing in the callback hides InfoRoot. The tree's node removal might raise a selection event that happens to tidy this up, but the handler should not depend on that, and a removal is not obviously a selection.

Take a record with ID "12". Today, after the user confirms, mCurID is still "12", so the IsNullOrEmpty guard lets a second press of the delete button through and the prompt asks about "12" again. Confirming that one reads CatalogTree.SelectedNode.Parent for a node that is already detached, which probably fails on a null somewhere. With the new behaviour mCurID is the empty string after the first confirmation, the guard stops the second press, and the details of "12" are no longer displayed.

The panel already has a state for this. When the selected tree node is not an item, the NodeSelected handler hides InfoRoot and empties mCurID. I want deletion to end in exactly that state, so I give those two statements one shared method and use it from both places. I also select the parent catalog, so the tree's highlight agrees with the panel and does not rest on a removed node. Selecting the parent should reach the same handler by itself, but I still clear directly: if the tree ignores the selection for some reason, a deleted ID must not survive. Running the clear twice is harmless, since it only sets the same two values. Both steps come before the node is removed, while the parent and child are still attached; if the removal then raises a selection of its own, the handler has the last word.

Moving the selection means the callback can no longer read CatalogTree.SelectedNode when it removes the node, because by then that is the catalog. So the node has to be remembered earlier, and the natural moment is when the prompt opens. The ID belongs with it. The prompt text is formatted with the ID at that moment, whereas the present callback reads mCurID when the answer arrives. If mCurID went from "12" to "15" in between, the prompt would name "12" and the deletion would hit "15"; with both values fixed up front it hits "12". The prompt probably blocks the tree while it is open, so this is mostly a matter of making the promise hold by construction.

Declining must remain a no-op, because everything stays inside the confirm branch. A test should pin down that after confirming, the model is asked to delete the prompted ID, InfoRoot is inactive, the parent catalog is selected and the child is gone from it; that a further delete press opens no prompt; and that answering no leaves the record, its node and the displayed details alone. Selecting a catalog by hand should still hide the details as it does now.

@@ -229,8 +229,7 @@
 			}
 			else
 			{
-				base.mContainer["InfoRoot"].Active = false;
-				mCurID = string.Empty;
+				ClearCurrentInteraction();
 			}
 		});
 		// A canceled edit sets GameTempValue.CanCancel to false. A non-empty, changed value
@@ -578,20 +577,38 @@
 	}
 
 	/// <summary>
+	/// Puts the panel into the state used when no record is selected: the info area is hidden and
+	/// mCurID is empty, so the record handlers find nothing.
+	/// </summary>
+	private void ClearCurrentInteraction()
+	{
+		base.mContainer["InfoRoot"].Active = false;
+		mCurID = string.Empty;
+	}
+
+	/// <summary>
 	/// Asks for confirmation, then deletes the record from the model and removes its node from the
-	/// parent's children. The prompt text is formatted with the ID.
+	/// parent's children. The prompt text is formatted with the ID. The ID and the node are fixed
+	/// when the prompt opens, so the answer always applies to the record it names. After the
+	/// deletion the parent catalog is selected and the info area is hidden.
 	/// </summary>
 	private void OnDeleteInteractionBtnClick()
 	{
 		if (!string.IsNullOrEmpty(mCurID))
 		{
+			string deletedID = mCurID;
+			TreeNode<ITreeViewCustomItem> deletedNode = CatalogTree.SelectedNode;
 			Action<bool> callback = delegate(bool confirm)
 			{
 				if (confirm)
 				{
-					SingletonMonoBehaviour<MapInteractionModel>.Instance.DeleteInteraction(mCurID);
-					TreeNode<ITreeViewCustomItem> parent = CatalogTree.SelectedNode.Parent;
-					parent.Nodes.Remove(CatalogTree.SelectedNode);
+					SingletonMonoBehaviour<MapInteractionModel>.Instance.DeleteInteraction(deletedID);
+					TreeNode<ITreeViewCustomItem> parent = deletedNode.Parent;
+					// The selection leaves the node before it is removed, so neither the panel nor
+					// the tree keeps pointing at a deleted record.
+					ClearCurrentInteraction();
+					CatalogTree.SelectNode(parent);
+					parent.Nodes.Remove(deletedNode);
 				}
 			};
 			string content = Singleton<LocalizationManager>.Instance.Format("删除后将无法恢复，是否确实要删除{0}？", mCurID);
